The week view's render context works out the shown week and the active day inside its constructor in a way that is hard to follow. Weekday numbers are held as doubles, the step back to the week start is split over two mirrored branches, and the design-mode check tests the same thing twice. The rule that a Sunday start becomes Monday is easy to miss. Please restructure this part so each rule stands on its own and can be read and checked separately. The shown week and the active day must come out exactly as today, in design mode too.

The constructor does its date work inline. It converts the active day to the schedule's time zone, finds the first day of the week, walks back from the active day to the week start, and in design mode may move the active day elsewhere. Each step is small, but they share locals and nested conditions, so none can be read without holding the others in mind. Nothing here gives a wrong date as far as I can tell. The trouble is that the rules are buried in arithmetic, and anyone who wants to adjust one must first prove what the rest does.

The week start is the clearest case. dayOfWeek and activeDayOfWeek are doubles although they only ever hold whole weekday numbers, and one assignment casts to int on its way into a double. The walk back then has one branch for an active day above the first day, another for one below it, and an implicit third when they are equal. All three answer a single question: how many days of the shown week have already passed. With integers that is one expression, the difference plus seven, modulo seven. I add the seven before taking the remainder because C# keeps the sign of the left operand, so a plain remainder of a negative difference would be negative.

Take an active day on a Wednesday, number 3, with Monday, number 1, as first day. The present code takes the first branch and goes back 3 - 1 = 2 days; the new expression gives (3 - 1 + 7) % 7, also 2. For a Sunday, number 0, with the same first day, the second branch goes back 7 - (1 - 0) = 6 days, and the new expression gives (0 - 1 + 7) % 7 = 6. With a Saturday start, number 6, a Wednesday goes back 7 - (6 - 3) = 4 days, and (3 - 6 + 7) % 7 is 4 as well. When both numbers match, the result is 0 and I leave firstDate as it was built, just as the present branches do, so there is no needless AddDays call.

Resolving the first day is a separate rule and deserves its own method. It reads FirstDayOfWeek, swaps Default for FirstDayOfWeekResolved, and then turns 0 into 1. The order matters: a Sunday that comes from the resolved setting must also become Monday, so the replacement has to stay last. I considered honouring a Sunday start instead, since the setting allows it. That would shift the week shown to every page whose setting resolves to Sunday, and the frame and the navigation code would probably need checking too. That is a change of behaviour and a separate decision, so I keep the rule and state it plainly.

The design-mode condition is the other knot. It is a disjunction of two halves, one requiring the active day to equal firstDate and the other requiring it to differ, and both require it to equal today's date. Between them the firstDate comparison cancels out, which leaves only design mode and the active day being today. The same firstDate comparison then appears again underneath to choose the replacement. I reduce the outer test to what it really asks and let a small method choose the replacement day.

Concretely, if today and the active day are Wednesday 15 May 2024 and weeks start on Monday, firstDate is the 13th and design mode sets activeDay to the 13th, both now and afterwards. If today is Monday the 13th, activeDay equals firstDate and becomes Tuesday the 14th in both versions. I keep IsDesignMode first in the condition so UtcToday is still not consulted by this check at run time. The adjustment must also stay after firstDate is final, because the replacement is picked relative to it.

For the shape, I prefer private methods in this class over a general date helper. The Sunday rule and the design-time shift belong to the week view, and sharing them would suggest other views want them too. The day count is static because it depends only on its two arguments, while the other two read the view or the fields. A named constant for the seven days keeps the expression readable.

Other code reads this object through existing members. The renderer builds it from its view and itself, and the frame takes FirstDate and formats it together with the day six later as the header range. So the constructor signature, FirstDate and the firstDate and activeDay fields keep their names and types. I also give FirstDate a short summary, since that is where someone puzzled by a Monday under a Sunday setting would look.

A test should pin down the week start for all seven active weekdays against Sunday, Monday and Saturday as configured first days, with Sunday giving the same dates as Monday, and should include Default resolving to Sunday. For design mode it should cover today as the first day of the week, today later in the week, and an active day other than today, which must stay untouched. Outside design mode the active day should never move.

@@ -10,6 +10,8 @@
 	/// </summary>
 	internal class WeekViewRenderContext : RenderContextBase, IComparer
 	{
+		private const int DaysPerWeek = 7;
+
 		internal SmartDate firstDate;
 		internal string dayFormat;
 		internal DateTime activeDay;
@@ -22,35 +24,16 @@
 		{
 			base.View = view;
 			base.Renderer = renderer;
-			// First day of a week depends on the Culture settings (WebScheduleInfo.FirstDayOfWeekResolved property)
-			// and may be different from the default value of the WebScheduleInfo.FirstDayOfWeek - Sunday
 			this.activeDay = view.WebScheduleInfo.ConvertUtcToTimeZoneTime(view.WebScheduleInfo.ActiveDayUtc).Value.Date;
-			// FirstDayOfWeek.Default (7) is replaced by the resolved value, and 0 (Sunday) is then
-			// turned into 1. So the computed week never starts on Sunday.
-			double dayOfWeek = (double)view.WebScheduleInfo.FirstDayOfWeek;
-			double activeDayOfWeek = (double)this.activeDay.DayOfWeek;
-			if (dayOfWeek == (double)FirstDayOfWeek.Default)
-				dayOfWeek = (int)view.WebScheduleInfo.FirstDayOfWeekResolved;
-			if (dayOfWeek == 0)
-				dayOfWeek = 1;
 
 			this.firstDate = new SmartDate(this.activeDay);	
-			// Steps back to the week start. For example, a Wednesday (3) with Monday (1) as first
-			// day goes back 2 days, and a Sunday (0) goes back 7 - (1 - 0) = 6 days to the
-			// previous Monday. A day equal to the first day is left as is.
-			if( activeDayOfWeek > dayOfWeek)
-				this.firstDate = firstDate.AddDays( -(activeDayOfWeek - dayOfWeek));
-			else if( activeDayOfWeek < dayOfWeek )
-				this.firstDate = firstDate.AddDays( -( 7 - ( dayOfWeek - activeDayOfWeek )));
+			int daysBack = DaysSinceWeekStart(this.activeDay, this.ResolveFirstDayOfWeek());
+			if( daysBack > 0 )
+				this.firstDate = this.firstDate.AddDays( -daysBack );
 
-			// Both halves of this test reduce to: in design mode, the active day equals today.
-			if( this.View.IsDesignMode &&
-				( ( this.activeDay == this.firstDate.Value && this.activeDay == view.WebScheduleInfo.UtcToday.Value.Date ) ||
-				  ( this.activeDay != this.firstDate.Value && this.activeDay == view.WebScheduleInfo.UtcToday.Value.Date ) ) )
-				if( this.activeDay == this.firstDate.Value ) // Designer check for invalid ActiveDay value.
-					this.activeDay = this.firstDate.AddDays( 1 ).Value;
-				else
-					this.activeDay = this.firstDate.Value;
+			// The designer never shows today as the active day.
+			if( this.View.IsDesignMode && this.activeDay == view.WebScheduleInfo.UtcToday.Value.Date )
+				this.activeDay = this.GetDesignTimeActiveDay();
 
 
 			// The time pattern is reset on every render; an empty format string falls back to the
@@ -68,7 +51,46 @@
 
 			this.section508Compliant = this.View.Section508Compliant;
 		}
+
+		#region Shown week
+		/// <summary>
+		/// Returns the number of the day the shown week starts on. FirstDayOfWeek.Default is replaced
+		/// by the resolved value, which depends on the Culture settings.
+		/// </summary>
+		private int ResolveFirstDayOfWeek()
+		{
+			int firstDayOfWeek = (int)this.View.WebScheduleInfo.FirstDayOfWeek;
+			if (firstDayOfWeek == (int)FirstDayOfWeek.Default)
+				firstDayOfWeek = (int)this.View.WebScheduleInfo.FirstDayOfWeekResolved;
+			// The shown week never starts on Sunday (0); Monday (1) takes its place.
+			return firstDayOfWeek == 0 ? 1 : firstDayOfWeek;
+		}
+
+		/// <summary>
+		/// Returns how many days the given day lies after the start of its week. For example, with
+		/// Monday (1) as first day a Wednesday (3) gives 2 and a Sunday (0) gives 6.
+		/// </summary>
+		private static int DaysSinceWeekStart(DateTime day, int firstDayOfWeek)
+		{
+			return ((int)day.DayOfWeek - firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+		}
+
+		/// <summary>
+		/// Returns the day the designer shows as active in place of today: the first day of the
+		/// week, or the second one when today is the first.
+		/// </summary>
+		private DateTime GetDesignTimeActiveDay()
+		{
+			if( this.activeDay == this.firstDate.Value )
+				return this.firstDate.AddDays( 1 ).Value;
+			return this.firstDate.Value;
+		}
+		#endregion
+
 		#region Public properties
+		/// <summary>
+		/// First day of the shown week. It is a Monday when the week is set to start on Sunday.
+		/// </summary>
 		public SmartDate FirstDate{ get {return this.firstDate;} }
 		public WebWeekView View{ get { return base.View as WebWeekView;} set { base.View = value;} }
 		internal WebWeekViewRenderer Renderer{ get { return base.Renderer as WebWeekViewRenderer;} set { base.Renderer = value;} }
